Every printer that is added or removed makes the tray launcher sync and open the main application straight away. When several changes come together, as with a dock or a printer that drops out and returns, the application is started once per change. Printer changes should be gathered until they settle for a couple of seconds, or ten at most. Each affected printer is then synced once and the application opened once; failure to start it then must not end the launcher. Choosing Launch during the wait should bring this forward, and exiting should discard it.

The status handler reacts to two kinds of change, a printer becoming available and a printer being removed. For either one that passes the category check it calls the same method, which syncs to the named printer and then launches the main application. Nothing connects one change with the next, so the number of launches equals the number of accepted changes. That is the cause of the problem: a launch is treated as a consequence of each single event, when it is really wanted once for whatever has just happened to the printers.

The sync and the process start also run inside the event handler, on whatever thread the spooler monitor uses to raise it. While a sync is slow, that handler does not return, and for an added printer the per-printer monitor is only attached afterwards. Whether the monitor holds back further events meanwhile has to be checked in its own code, but the handler has no reason to do the heavy work itself. Recording the name and returning is enough.

So I want the handler to put the printer name into a batch and restart a short quiet period. When the period runs out, the batch is taken as a whole, each name is synced, and the application is launched once at the end. I choose two seconds as the quiet period. It is long enough to join changes that belong to one physical action, and short enough that someone who plugs in a single printer still sees the application open soon. It is a judgement rather than a measured figure, so it belongs in a named value at the top of the class.

A quiet period on its own has a weakness. A printer with a loose cable that disappears and returns every second would restart it each time, and the application would never open. I therefore also bound the wait at ten seconds, counted from the first change of the batch. The delay for each new change is the quiet period or the time left until that bound, whichever is smaller, and never negative. A stopwatch measures the age, because it does not jump when the system clock is adjusted.

Take three accepted changes: printer A at 0 seconds, printer B at 0.5 and A again at 1.0. Under the present lines that gives a sync to A and a launch, a sync to B and a launch, then a sync to A and a launch, so three starts. Under the new lines the third change sets the timer to run at 3.0 seconds. The batch then holds B followed by A, each is synced once, and there is one start.

The order in that example is deliberate. Today the last sync is always for the printer that changed last, and the saved state probably reflects that. If a repeated name kept its first position, A would be synced before B and the final result could differ from what the launcher leaves now. Removing the name and adding it again at the end keeps the latest change last while still dropping the duplicate.

For the bound, take a printer that changes once every second from 0. At an age of 8 seconds there are 2 seconds left, so the full quiet period still applies. At 9 seconds only 1 second is left, so the timer is set for that instead, and the batch is due at 10. Without the bound the same sequence would push the launch ahead of itself for as long as the changes go on.

I considered a Windows Forms timer, since the class is already a form and marshals its language refresh to the UI thread. That would make the locking simpler, but it would put every sync on the thread that serves the tray menu, and a slow printer would freeze it. A threading timer keeps that work on the thread pool. Both namespaces are imported here and both define a Timer, so the type has to be written with its full name.

Working on the pool means two batches could overlap if one sync takes longer than the next quiet period. One lock is held for the whole handling of a batch, so the second waits for the first. A separate lock covers the pending names, the stopwatch, the timer and the closing flag, and is held only briefly, so neither the event handler nor the menu ever waits for a sync. The lazily created sync object is reached only under the batch lock, which means it cannot be created twice. I still have to check that this object has no tie to the thread it is created on.

A timer callback may already be under way when another change arrives. In that case it may take the new name along with the old ones, and the timer run set for that change then finds an empty batch. An empty batch must return without launching, or the extra start would come back by another route.

Removed printers stay in the batch just as added ones do. The present code syncs and launches for both, and I see no ground here for changing which events count. The one difference between them remains too: only an available printer gets its own monitor, and that now happens right after its name is queued instead of after the sync and the launch.

The Launch menu entry needs a decision. If it simply started the application while a batch was waiting, the batch would start it again moments later. So when names are pending, the entry makes the timer run at once, and the batch does the launch after its syncs. With nothing pending it launches directly as before. If the batch has already been taken and is still syncing, the entry also launches directly, so two starts remain possible in that narrow case; I accept that rather than leave a click unanswered behind a slow sync.

Failures and shutdown need care. A sync error is swallowed per printer, as now, so one bad printer does not stop the others or the launch. The process start can throw a Win32Exception, and if that escaped from a pool thread it would end the launcher, so the batch catches that type. On disposal the closing flag is set and the timer disposed under the pending lock before the monitor goes, so a late event is ignored rather than touching a dead timer. Names still waiting are dropped, which fits a user who has just chosen to exit.

Tests should pin down the delay calculation first, as it is pure: an age of 0 gives two seconds, 8 gives two, 9 gives one, and 10 or more gives zero. With a spooler monitor under test control, I would then check that A, B, A leads to syncs for B and A in that order and a single launch, that a failing sync for B still lets A sync, that choosing Launch with names waiting starts the application once, and that a change arriving after disposal does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,6 +21,12 @@
 
 namespace RhinoLauncher {
 	public class TrayApp : Form {
+		// Printer changes are collected until none has arrived for the quiet period. The longest
+		// wait counts from the first change of a batch, so a printer that keeps dropping out and
+		// returning cannot hold the batch back for ever.
+		private static readonly TimeSpan PrinterQuietPeriod = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan PrinterLongestWait = TimeSpan.FromSeconds(10);
+
 		private readonly NotifyIcon _trayIcon;
 		private readonly ContextMenuStrip _trayMenu;
 		private ISpoolerMonitorGateway _spoolerMonitor;
@@ -26,6 +34,16 @@
 		private EventWaitHandle _languageChangedEvent;
 		private RegisteredWaitHandle _languageChangeWait;
 
+		// Held while a batch is handled, so two batches never sync at the same time.
+		private readonly object _batchLock = new object();
+		// Guards the fields below. It is only held briefly, never during a sync.
+		private readonly object _pendingLock = new object();
+		// Names in the order of their latest change, each at most once.
+		private readonly List<string> _pendingPrinters = new List<string>();
+		private readonly Stopwatch _batchAge = new Stopwatch();
+		private System.Threading.Timer _batchTimer;
+		private bool _isClosing;
+
 		// Entry point
 		[STAThread]
 		public static void Main() {
@@ -45,6 +63,7 @@
 			Microsoft.Practices.ServiceLocation.ServiceLocator.SetLocatorProvider(() => locator);
 		}
 
+		// Only used while the batch lock is held, so it is created once.
 		private SyncWithPrinter SyncPrinter => _syncWithPrinter ?? (_syncWithPrinter = new SyncWithPrinter());
 
 		private TrayApp() {
@@ -77,6 +96,12 @@
 
 			var printers = new DZPrinters();
 			_spoolerMonitor = printers.CreateSpoolerMonitor();
+			// Created idle, and before the monitor can report a change that needs it.
+			_batchTimer = new System.Threading.Timer(
+				_ => HandlePendingPrinters(),
+				null,
+				Timeout.Infinite,
+				Timeout.Infinite);
 			_spoolerMonitor.OnSpoolerStatusChanged += HandleSpoolerStatusChanged;
 			_spoolerMonitor.Start();
 			_languageChangedEvent = LauncherLanguageSync.OpenOrCreateChangedEvent();
@@ -101,30 +126,93 @@
 			    args.Status == EPrinterStatusChanged.printerAvailable) {
 				// Filter out printers
 				if (ValidatePrinter(args.Printer)) {
-					switch (args.Status) {
-						case EPrinterStatusChanged.printerAvailable:
-							_spoolerMonitor_PrinterHandler(args.Printer.Name);
-							// Only added printers get a per-printer monitor.
-							_spoolerMonitor.AddPrinterMonitor(args.Printer);
-							break;
-
-						case EPrinterStatusChanged.printerRemoved:
-							_spoolerMonitor_PrinterHandler(args.Printer.Name);
-							break;
+					QueuePrinterChange(args.Printer.Name);
+					// Only added printers get a per-printer monitor.
+					if (args.Status == EPrinterStatusChanged.printerAvailable) {
+						_spoolerMonitor.AddPrinterMonitor(args.Printer);
 					}
 				}
 			}
 		}
 
 
-		private void _spoolerMonitor_PrinterHandler(string printerName) {
-			// Sync failures are ignored so the application still launches.
-			try {
-				SyncPrinter.SycToPrinter(printerName, false);
-			}
-			catch { }
-
-			LaunchDymoId();
+		/// <summary>
+		/// Adds a printer to the current batch and restarts the quiet period.
+		/// </summary>
+		private void QueuePrinterChange(string printerName) {
+			lock (_pendingLock) {
+				if (_isClosing)
+					return;
+
+				if (_pendingPrinters.Count == 0)
+					_batchAge.Restart();
+
+				// A repeated name moves to the end, so the printer that changed last is synced last.
+				_pendingPrinters.Remove(printerName);
+				_pendingPrinters.Add(printerName);
+				_batchTimer.Change(GetBatchDelay(_batchAge.Elapsed), Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// The quiet period, cut short where it would run past the longest wait.
+		/// </summary>
+		private static TimeSpan GetBatchDelay(TimeSpan batchAge) {
+			var remaining = PrinterLongestWait - batchAge;
+			if (remaining <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			return remaining < PrinterQuietPeriod ? remaining : PrinterQuietPeriod;
+		}
+
+		/// <summary>
+		/// Ends the wait of the current batch at once. Returns false if no printer is waiting.
+		/// </summary>
+		private bool TryHurryPendingPrinters() {
+			lock (_pendingLock) {
+				if (_isClosing || _pendingPrinters.Count == 0)
+					return false;
+
+				_batchTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+				return true;
+			}
+		}
+
+		private string[] TakePendingPrinters() {
+			lock (_pendingLock) {
+				var printerNames = _pendingPrinters.ToArray();
+				_pendingPrinters.Clear();
+				_batchAge.Reset();
+				return printerNames;
+			}
+		}
+
+		/// <summary>
+		/// Syncs every printer of the batch, then launches the application once for all of them.
+		/// Runs on a thread-pool thread.
+		/// </summary>
+		private void HandlePendingPrinters() {
+			lock (_batchLock) {
+				var printerNames = TakePendingPrinters();
+				// An earlier run may already have taken the names this one was set for.
+				if (printerNames.Length == 0)
+					return;
+
+				foreach (var printerName in printerNames) {
+					// Sync failures are ignored so the application still launches.
+					try {
+						SyncPrinter.SycToPrinter(printerName, false);
+					}
+					catch { }
+				}
+
+				try {
+					LaunchDymoId();
+				}
+				catch (Win32Exception) {
+					// Left unhandled on this thread, a failed start would end the launcher.
+				}
+			}
 		}
 
 		protected override void Dispose(bool isDisposing) {
@@ -133,6 +221,13 @@
 				// Unregistered before the event it waits on is disposed.
 				_languageChangeWait?.Unregister(null);
 				_languageChangedEvent?.Dispose();
+				// Changes still waiting are dropped, and any the monitor reports from here on
+				// are ignored.
+				lock (_pendingLock) {
+					_isClosing = true;
+					_pendingPrinters.Clear();
+					_batchTimer?.Dispose();
+				}
 				(_spoolerMonitor as IDisposable)?.Dispose();
 			}
 
@@ -141,7 +236,12 @@
 
 		private static void OnExit(object sender, EventArgs e) => Application.Exit();
 
-		private static void OnLaunch(object sender, EventArgs e) {
+		private void OnLaunch(object sender, EventArgs e) {
+			// A waiting batch ends in a launch of its own, so that one is brought forward
+			// instead of launching twice.
+			if (TryHurryPendingPrinters())
+				return;
+
 			LaunchDymoId();
 		}
 
